When a cable polyline passes no FAT, for example the lead-in between an FDT and its first FAT, the SISIR build ignores it without a word and the cable comes out short. When pieces don't meet, the user gets one warning at the cable's first FAT, with no hint where or how wide the break is.

Warn about each ignored polyline where it lies, with its length and the cables it touches, unless it passes a FAT that was itself skipped or the diagram has no cables. Give every break its own warning at the break, stating its width. Computed lengths must not change.

The matching loop in `Build` gives each cable polyline to the cable whose FATs it passes. If no cable scores a hit, `best` stays null and the line `if (best != null) route[best].Add(poly);` simply does nothing. The comment above it admits that such a polyline is dropped, but nothing tells the user. For a tool that takes its lengths from the drawing, that is the worst kind of omission, because the diagram still looks complete.

The case that matters most is a piece that rightly belongs to a cable but has no FAT on it. Take one piece with vertices (0,0) and (60,0), and a second with vertices (60,0), (75,0) and (100,0), with FATs at (75,0) and (100,0). The nearest vertex of the first piece is 15 units from the first FAT, which is not below `CableTolerance`, so it gets no hits. Today only the second piece reaches `route`, the first 60 units vanish, and no warning mentions them. With the change the result of the matching is the same, but a warning gives the layer, 60 m, and the cable the piece joins.

The second weakness sits in `Chain`. It reduces everything it learns about bad joins to one boolean, and `Measure` turns that into a single warning placed at `cable.Fats[0].Point`. Suppose the run has reached (100,0) and the next piece goes from (114,0) to (200,0). The join is 14 units wide, so `gaps` becomes true, yet the user is sent to the first FAT, which may be far from the break, and is not told how wide it is. If the same cable has two such breaks, there is still only one warning. `Chain` has both facts in hand at the moment it sets the flag, so I let it return them as a list of point and width.

I considered attaching the ignored pieces automatically whenever an end meets an attached polyline. I decide against it. Several cables can start at the same FDT, so a lead-in drawn from there touches more than one of them equally well, and a guess would quietly add its length to the wrong cable. It would also change lengths that users already work with. Reporting keeps the decision with the person who can see the drawing, and the numbers stay what they are.

For the same reason the new warning names every cable the piece joins, not just the nearest. `WarnLeftOut` compares the ends of the ignored piece with the ends of each attached polyline and uses `JoinTolerance`, the limit `Chain` applies when it looks for gaps. Ends that count as joined in one place therefore count as joined in the other, including a distance of exactly 10. The names are sorted by FDT ID and then cable number, so the text does not depend on dictionary order.

An ignored piece that touches nothing is still worth a line, since it may be a stray copy or the middle of a run made of several pieces without FATs. In that last situation only the outer pieces join an attached polyline, and the inner one is reported as joining no cable. That is literally true, and its neighbours' warnings lead the user to the right cable, so I don't try to follow such strings further.

There is one trap in calling every unmatched polyline one that passes no FAT. The loop only looks at FATs that made it into `cables`. A FAT can be left out before that, for instance when its ID occurs twice in the selection, and a polyline running past it would then be described wrongly. So before a piece goes into `leftOut` I check it against all of `data.Fats` with the same vertex distance and the same strict comparison. A polyline that passes a skipped FAT stays quiet, because that FAT already has a warning of its own. This also keeps a copied network from producing a message for each of its cable pieces, though a copied lead-in with no FAT on it is still reported.

If `cables` is empty, every polyline would end up in the list and the flood would say nothing about the cables themselves, so nothing is reported then. That condition has a second benefit: when at least one cable exists, the loop has already taken `Min` over the vertices of each polyline, so reading the middle vertex and both ends in `WarnLeftOut` cannot meet an empty list.

For the position I take the vertex at `Count / 2`, not the first one. The first vertex of a lead-in is often the FDT itself, where several cables meet and a marker would be ambiguous. With only two vertices this picks the second, which is still on the piece in question. The length comes from `RouteLength` with the converter handed to `Build`, so it should match how attached pieces are measured. One caller builds without a converter; there the figure is probably in plain map units, which I expect is how the rest of the diagram treats it too.

The gap warning keeps its opening, that the polylines don't join end to end, and adds the width in map units, because `Planar.Distance` works in the drawing's coordinates. What callers notice is more entries in `Warnings`, a longer text for gaps, and a different point on them. The signature of `Build` is untouched, so the diagram, mancore and SISIR commands compile as they are. Whether any of them compares warning texts still has to be checked, but I think it unlikely.

Inside `Chain`, the order of pieces, their reversal and the appending across a gap all stay. Only the test for a gap changes form: `EndGap(next, end)` is the same minimum of the two end distances, compared with the same `>`. The small overload for two polylines builds on it, so the gap test and the new warning share one definition of how far an end is from something. `Chain` is private, so changing its out parameter concerns only `Measure`.

A test should pin the 60-unit lead-in: one warning that names the joined cable, with the cable's `Route` and `Length` equal to what they are today. A second should have two breaks in one cable and expect two warnings at the ends where the run stops, with widths such as 14, and none for a join of exactly 10. A third should put a polyline beside a duplicated FAT only and expect no message about the polyline. The last should build with polylines but no FATs and expect that none of them is reported.

@@ -84,6 +84,7 @@
             // same letter would double-count it. A polyline goes to the cable with the most FATs
             // within tolerance of it; on a tie, to the one it passes closest.
             var route = cables.Values.ToDictionary(c => c, _ => new List<PolylineData>());
+            var leftOut = new List<PolylineData>();
             foreach (var poly in data.Cables)
             {
                 SisirCable best = null; int hits = 0; double gap = double.MaxValue;
@@ -100,11 +101,18 @@
                     }
                     // A polyline only counts for a cable with at least one FAT within tolerance;
                     // more hits wins, and equal hits go to the smaller closest distance. A
-                    // polyline near no FAT is dropped.
+                    // polyline near none of these FATs goes to no cable.
                     if (n > 0 && (n > hits || (n == hits && g < gap))) { best = c; hits = n; gap = g; }
                 }
                 if (best != null) route[best].Add(poly);
-            }
+                // A polyline that passes a FAT skipped above is not reported: that FAT has its own
+                // warning already.
+                else if (!data.Fats.Any(f => poly.Vertices.Any(v => Planar.Distance(v, f.Point) < CableTolerance)))
+                    leftOut.Add(poly);
+            }
+            // Without any cable every polyline would be left out, which says nothing about the
+            // cables.
+            if (cables.Count > 0) WarnLeftOut(leftOut, cables, route, toLonLat, warn);
 
             foreach (var (block, scheme, fdt) in fdts)
             {
@@ -164,6 +172,37 @@
                 warn($"{fdt.Id} {cable.Name}: FAT number(s) {string.Join(", ", missing.Select(d => $"A{d:00}"))} missing", cable.Fats[0].Point);
         }
 
+        /// <summary>
+        /// Warns about each cable polyline that passes no FAT, at the place where it lies. Such a
+        /// piece is in no cable's length, so a lead-in drawn on its own makes its cable too short.
+        /// </summary>
+        static void WarnLeftOut(List<PolylineData> leftOut, Dictionary<(SisirFdt fdt, int), SisirCable> cables,
+                                Dictionary<SisirCable, List<PolylineData>> route,
+                                Func<XY, LonLat?> toLonLat, Action<string, XY?> warn)
+        {
+            foreach (var poly in leftOut)
+            {
+                // Several cables can start at one FDT, so every cable the piece joins is named
+                // instead of guessing which one it belongs to.
+                var joined = cables.Where(kv => route[kv.Value].Any(p => EndGap(p.Vertices, poly.Vertices) <= JoinTolerance))
+                                   .OrderBy(kv => kv.Key.fdt.Id, StringComparer.Ordinal).ThenBy(kv => kv.Value.Number)
+                                   .Select(kv => $"{kv.Key.fdt.Id} {kv.Value.Name}").ToList();
+                var joins = joined.Count > 0 ? $"it joins {string.Join(", ", joined)}, check those distances"
+                                             : "it joins no cable in the diagram";
+                double length = RouteLength(poly.Vertices, toLonLat);
+                // The middle vertex marks the piece better than its first one, which is often the
+                // FDT where several cables meet.
+                warn($"Cable polyline on layer {poly.Layer} ({length:0} m) passes no FAT - left out of the cable lengths; {joins}",
+                     poly.Vertices[poly.Vertices.Count / 2]);
+            }
+        }
+
+        // Distance from a point to the nearer end of a polyline.
+        static double EndGap(List<XY> v, XY p) => Math.Min(Planar.Distance(v[0], p), Planar.Distance(v[^1], p));
+
+        // Distance between the two nearest ends of two polylines.
+        static double EndGap(List<XY> a, List<XY> b) => Math.Min(EndGap(a, b[0]), EndGap(a, b[^1]));
+
         /// <summary>One cable: chain its polylines, measure route length, derive chainage.</summary>
         static void Measure(SisirFdt fdt, SisirCable cable, List<PolylineData> polys, SisirRules rules,
                             Func<XY, LonLat?> toLonLat, Action<string, XY?> warn)
@@ -179,8 +218,11 @@
             }
             else
             {
-                cable.Path.AddRange(Chain(fdt.Point, polys, out bool gaps));
-                if (gaps) warn($"{fdt.Id} {cable.Name}: its {polys.Count} cable polylines don't join end to end - distances may be off", cable.Fats[0].Point);
+                cable.Path.AddRange(Chain(fdt.Point, polys, out var gaps));
+                // One warning per gap, placed where the run breaks off.
+                foreach (var (at, width) in gaps)
+                    warn($"{fdt.Id} {cable.Name}: its {polys.Count} cable polylines don't join end to end - " +
+                         $"{width:0.#} map units apart here, distances may be off", at);
             }
 
             double straight = Planar.Length(cable.Path);
@@ -229,11 +271,12 @@
         /// <summary>
         /// Join one cable's polylines in a continuous run, starting at the end nearest the
         /// FDT, each next piece the one whose end is nearest the run's end. Pieces drawn the
-        /// opposite way are reversed; a join wider than the join tolerance is reported as a gap.
+        /// opposite way are reversed; a join wider than the join tolerance is listed as a gap,
+        /// with the point where the run breaks off and the width.
         /// </summary>
-        static List<XY> Chain(XY fdt, List<PolylineData> polys, out bool gaps)
-        {
-            gaps = false;
+        static List<XY> Chain(XY fdt, List<PolylineData> polys, out List<(XY at, double width)> gaps)
+        {
+            gaps = new List<(XY at, double width)>();
             var left = polys.Select(p => p.Vertices).ToList();
             // The first piece is the one with an end nearest the FDT; it is reversed if its far
             // end is the nearer one, so the run always starts at the FDT side.
@@ -247,9 +290,10 @@
                 var next = left.OrderBy(v => Math.Min(Planar.Distance(v[0], end), Planar.Distance(v[^1], end))).First();
                 left.Remove(next);
                 bool along = Planar.Distance(next[0], end) <= Planar.Distance(next[^1], end);
-                // A gap is only flagged, never blocked; the piece is still appended, so the path
+                // A gap is only listed, never blocked; the piece is still appended, so the path
                 // jumps across the gap.
-                if (Math.Min(Planar.Distance(next[0], end), Planar.Distance(next[^1], end)) > JoinTolerance) gaps = true;
+                double width = EndGap(next, end);
+                if (width > JoinTolerance) gaps.Add((end, width));
                 chain.AddRange(along ? next : next.AsEnumerable().Reverse());
             }
             return chain;
